A mining definition lists every item that can be found, but nothing ties an item to a depth, although levels are already looked up by depth. Data authors therefore cannot keep a rare item for the deeper levels, and a screen cannot say what a given depth offers. Let the definition data carry an optional `miningItemDepths` list, matched to `miningItems` by position. Callers should be able to ask which items can be found at a depth, and which ones first appear there. Data without the list must load as before, and `miningItems` must still return everything.

The definition holds two ideas that never meet. On one side there is miningItems, which resolves every reference in m_miningItems into a new list and takes no argument. On the other there is GetLevel, which takes a depth and hands it to MiningLevelDef.GetByDepth. Depth is clearly part of how mining works, yet the question of what can be found has the same answer at every depth.

The cause is in the data model rather than in a wrong computation. An entry in m_miningItems is only a reference by item id, so there is nowhere to record from which depth it counts. No caller can filter the list sensibly, because the information is not there. The definition has to learn the depth first, and only then can it answer questions about it.

I considered giving each entry of miningItems a richer shape, with an id and a depth together. That would be tidier in isolation, but it changes what the existing key contains, and all present data would stop loading. A second list under its own key, matched by position, leaves the existing key exactly as it is. The price is that two lists must be kept aligned by the author, which I accept and document on both fields.

Another option is to hang the items on the level records instead, since those already have a depth. That spreads the list of findable items over many records, and BuildingDef already reads the whole list from this definition through miningItems. Keeping the depths beside the items means one definition still describes one mining setup in full.

The new key has to be optional. The version key shows how this class handles that: it asks dic.TryPush, reads through i_root, and pops only when the push succeeds. I follow the same pattern and put the new key immediately before the version key, after the id. When miningItemDepths is absent, nothing is pushed and the field stays null. I take it that TryPush leaves the position untouched when it fails, since the version key already relies on that.

A list that is present but null should mean the same as an absent one, so the field also stays null there, while the outer pop still happens. A null entry inside the list becomes 0. Each entry is pushed, read and popped before the next, so the cursor is back on the list every time round and back on the record at the end.

What an item without a depth means is the main decision. I treat it as depth 0, because BuildingDef asks MiningLevelDef.GetByDepth for depth 0 to get a name, so 0 is probably the shallowest level. One small helper takes a position and returns 0 when there is no list or the list is too short, and otherwise the stored number. Both queries go through it, so they cannot disagree about missing values.

GetMiningItems then keeps the entries whose depth is less than or equal to the one asked for, and GetNewMiningItems keeps those whose depth is equal to it. The second could be worked out by comparing two calls of the first, but every caller would have to treat depth 0 specially. Asking for equality states the intent directly and gives the starting items at depth 0 without an extra case.

Take a definition with items A, B and C. Today miningItems returns A, B, C, and a caller standing at depth 3 has nothing better to use. With miningItemDepths set to 0, 3, 5, GetMiningItems(3) returns A and B, GetNewMiningItems(3) returns only B, and GetMiningItems(5) returns all three. The property miningItems still returns A, B, C in each of these cases.

Now take the same three items with a list that is too short, 0 and 3. C has no depth of its own, so it counts as 0, and GetMiningItems(1) returns A and C. With no list at all, GetMiningItems(0) returns A, B, C and so does GetNewMiningItems(0), while GetNewMiningItems(1) is empty. Surplus depths beyond the last item are never consulted, because the filter walks the items and not the depths.

Filtering has to happen before the references are resolved, since the position in m_miningItems is what links the lists. The indexed form of Where gives me that position, and Linq is already in use for Select and ToList. It also means that items too deep for the query are not resolved at all. The order of the result remains the order of the data, and each call builds a new list, as miningItems does.

I leave the handling of null item data alone. If m_miningItems is null, miningItems throws today when Select gets a null source, and the new queries throw in the same way from Where. Returning an empty list only from the new methods would make two views of the same data disagree about whether it is valid. A negative depth passed in returns nothing unless the data itself holds negative numbers, which I see no reason to support specially.

The depths are kept as plain int values. The id and version are wrapped in XorInt together with the context, but a depth is only compared, and I would have to check how a XorInt is read back before relying on it here. Existing members keep their signatures, so the calls in BuildingDef to Get, GetLevel and miningItems compile and behave as they do now. Switching any screen over to the depth queries is a separate decision for those callers.

Tests should pin down loading first: key absent, key null, a null entry, and a populated list, each followed by a version key that must still be read correctly, since a missed pop would show up there. For the queries, the boundary matters most: an item with depth 3 is missing at 2, present at 3 and 4, and new only at 3. A short list and a long list should each have a case, and one check should confirm that miningItems ignores the depths entirely.

@@ -1,9 +1,10 @@
 /*
  * Defines a mining setup attached to a building: the building reference, the item definitions that
  * mining can find, and the fever effect file name. Deserialize reads these keys in order and turns
- * null ids into null references. Get finds the record for a building through the BuildingIndexer.
- * GetLevel hands a depth to MiningLevelDef, whose records carry this definition as their level
- * tag.
+ * null ids into null references. An optional list of depths says from which depth each item can be
+ * found, and an item without one can be found from depth 0. Get finds the record for a building
+ * through the BuildingIndexer. GetLevel hands a depth to MiningLevelDef, whose records carry this
+ * definition as their level tag. GetMiningItems and GetNewMiningItems pick the items for a depth.
  */
 namespace President.Models.Defs
 {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Each entry is a reference by item id, and miningItems resolves them into a new list on
-        /// every read.
+        /// every read. The position of an entry also ties it to its depth in
+        /// m_miningItemDepths.
         /// </summary>
         [SerializableField("miningItems")]
         protected List<Def<ItemDef>.Ref> m_miningItems;
@@ -31,6 +33,14 @@
         [SerializableField("feverEffectFileName")]
         protected TranslateModel m_feverEffectFileName;
 
+        /// <summary>
+        /// Optional. The entry at a position is the first depth at which the item at the same
+        /// position of m_miningItems can be found. Null when the data has no such list, and it may
+        /// be shorter than m_miningItems. Read it through GetMiningItemDepth, which covers both.
+        /// </summary>
+        [SerializableField("miningItemDepths")]
+        protected List<int> m_miningItemDepths;
+
         #region 定義への直接アクセス
 
         /// <summary>
@@ -39,7 +49,7 @@
         public BuildingDef building { get { return m_buildingId.Value; } }
 
         /// <summary>
-        ///     発掘で見付かるアイテム
+        ///     発掘で見付かるアイテム（深度を問わず全て）
         /// </summary>
         public List<ItemDef> miningItems { get { return m_miningItems.Select(x => x.Value).ToList(); } }
 
@@ -55,6 +65,7 @@
         static DicKey __m_buildingId = new DicKey("buildingId");
         static DicKey __m_miningItems = new DicKey("miningItems");
         static DicKey __m_feverEffectFileName = new DicKey("feverEffectFileName");
+        static DicKey __m_miningItemDepths = new DicKey("miningItemDepths");
         static DicKey __m_id = new DicKey("id");
         static DicKey __m_compatibleVersion = new DicKey("v"); 
         // ReSharper restore InconsistentNaming
@@ -106,6 +117,25 @@
             this.m_id = new XorInt(i_root.intValue, ctx);
             dic.Pop();
 
+            // Optional depths, matched to miningItems by position. An absent key and a null list
+            // both leave m_miningItemDepths null, and a null entry is read as depth 0.
+            if (dic.TryPush(__m_miningItemDepths))
+            {
+                i_root = dic;
+                if (!i_root.isNull)
+                {
+                    var i_depthCount = i_root.listCount;
+                    this.m_miningItemDepths = new List<int>(i_depthCount);
+                    for (var i = 0; i < i_depthCount; i++)
+                    {
+                        i_root.Push(i);
+                        this.m_miningItemDepths.Add(i_root.isNull ? 0 : i_root.intValue);
+                        i_root.Pop();
+                    }
+                }
+                dic.Pop();
+            }
+
             // Optional version key, left unassigned when absent.
             if (dic.TryPush(__m_compatibleVersion))
             {
@@ -133,5 +163,43 @@
             return MiningLevelDef.GetByDepth(this, depth);
         }
 
+        /// <summary>
+        /// Items that can be found at the given depth, in the order of miningItems. This includes
+        /// the items that were already found at shallower depths.
+        /// </summary>
+        public List<ItemDef> GetMiningItems(int depth)
+        {
+            // Filter before resolving, because the position in m_miningItems picks the depth.
+            return m_miningItems
+                .Where((x, i) => GetMiningItemDepth(i) <= depth)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Items that can be found for the first time at the given depth, in the order of
+        /// miningItems. Items without a depth of their own are new at depth 0.
+        /// </summary>
+        public List<ItemDef> GetNewMiningItems(int depth)
+        {
+            return m_miningItems
+                .Where((x, i) => GetMiningItemDepth(i) == depth)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// First depth for the item at the given position of m_miningItems. It is 0 when the data
+        /// has no depths, or too few of them to reach this position.
+        /// </summary>
+        int GetMiningItemDepth(int index)
+        {
+            if (m_miningItemDepths == null || index >= m_miningItemDepths.Count)
+            {
+                return 0;
+            }
+            return m_miningItemDepths[index];
+        }
+
     }
 }
